The game reads keyboard, mouse and touch, but a connected game controller does nothing. On desktop builds, a player with a gamepad cannot move the character or press anything. Movement should also come from the D-pad and the left stick, with the same meaning the arrow keys have: one step per axis, opposite directions cancel, and Y grows downward. The previous-frame movement direction should include the controller in the same way. Other code also needs press, release and hold checks for controller buttons, like the ones that exist for keys. The first connected controller should be used, and play should carry on if it is unplugged.

The input class collects keyboard, mouse and touch state once per Update and hands most pointer questions to CurrentUI. For movement, GetMovementDirection starts from CurrentUI.GetMovementDirection() and then adds one unit per axis for the arrow keys or H, J, K, L. GetLastMovementDirection does the same with lastKeyboardState and the UI's previous direction. Nothing reads GamePad anywhere, although the Microsoft.Xna.Framework.Input namespace that provides it is already imported. A controller is simply invisible to the game.

The callers show how the movement vector is used. One movement AI checks GetMovementDirection().Y < 0 to trigger a wall kick. It also checks that GetLastMovementDirection().Y lies between -0.01 and 0.01. The glider magic checks Y > 0. So the consumers care about the sign of each axis, and about whether the previous frame had no vertical input. Any controller input I fold in has to produce the same kind of values the keys produce. Otherwise a resting stick drifting to 0.02 would break the "no vertical input last frame" test.

That is why I read the stick digitally instead of passing its analog value through. Each direction counts as pressed when the D-pad button is down or the left stick passes GAMEPAD_STICK_THRESHOLD along that axis. I set the threshold to 0.5f and expose it as a public readonly field, like MOUSE_DELAY_FRAME. The stick's Y is positive upward in the framework, so up means stick.Y >= 0.5 and adds -1, and down means stick.Y <= -0.5 and adds +1. That matches the key convention documented on GetMovementDirection. Within the controller, the D-pad and the stick pushed the same way count once, because each direction is an OR, not a sum. Left together with right cancels, just as Left and L-with-Right do on the keyboard.

The controller's contribution is added to the UI's and the keyboard's, the same way the keyboard is already added on top of the UI. So holding the Left arrow while also pushing the stick left gives X of -2. That is no different in kind from today, where UI input and keys already stack and the result is documented as not normalized. The callers only test signs and a small window around zero, so stacking does not change any decision they make. I prefer this to clamping, because clamping would also start clamping the existing UI-plus-keyboard sum, which is a behaviour change nobody asked for.

Example: Left and Up held, no UI input, no controller. Today the result is (-1, -1). Afterwards the keyboard part still gives -1 and -1 and the controller part gives (0, 0), so the result is again (-1, -1). Now take no keys pressed and the stick at (0.3, 0.8). Today the controller is ignored, so the result is whatever the UI gives, say (0, 0). Afterwards X stays 0 because 0.3 is below the threshold, and Y becomes -1 because 0.8 passes it. The result is (0, -1), so a caller testing Y < 0 now reacts to pushing the stick up.

GetMovementDirection and GetLastMovementDirection currently repeat the same four keyboard blocks, once for keyboardState and once for lastKeyboardState. A third source would make each method longer still. So I move the keyboard reading into a private helper that takes a KeyboardState, and write the controller reading as a second helper that takes a GamePadState. Each public method then becomes the UI direction plus the keyboard helper plus the controller helper, applied to the current or the previous snapshot. The keyboard helper keeps the exact key pairs and the exact order of the existing blocks, so the key-only results are unchanged.

For the snapshots I mirror the keyboard. I keep a private gamePadState and lastGamePadState, and rotate them in Update right after the keyboard rotation, before the mouse and touch refresh. This keeps the ordering described in the header comment: the UI's Update runs first and reads what the previous call captured. With the rotation in place, WasButtonPressed, WasButtonReleased and IsButtonPressed can be written exactly like WasKeyPressed, WasKeyReleased and IsKeyPressed, using IsButtonUp and IsButtonDown on the Buttons enum. I also add IsGamePadConnected, so a UI can decide whether to show touch controls or controller hints.

Choosing the controller is the part the keyboard lacks. The followed index lives in a GamePadIndex property with a private setter. Init sets it to PlayerIndex.One explicitly, even though that is also the default value. On every update I read that index. If it reports not connected, I walk PlayerIndex.One to PlayerIndex.Four, using the enum's ordering, and take the first connected pad.

When a switch happens, I also set lastGamePadState to the new pad's current state. Otherwise, any button already held on the newly adopted controller would look like a fresh press for one frame. If nothing is connected at all, the state stays the disconnected one the framework returns. In that state every button is released and the sticks are zero, and the direction helper returns zero early when IsConnected is false.

Unplugging mid-press is an edge case worth naming. lastGamePadState still holds the pressed button and the new state has it released. So WasButtonReleased is true for exactly one update, just as a key release would be. I think that is the right reading, since a held action should end when the controller goes away.

Start-up behaves like the keyboard. Both gamepad fields begin as default structs with every button released, so a button already held when the game starts counts as pressed on the first update. lastKeyboardState starts out the same way, so this is consistent rather than a special case. Init needs no extra snapshot read.

The two comments that become wrong have to be rewritten. The header comment says Update refreshes keyboard, mouse and touch state. The summary on GetMovementDirection lists only the UI and the keys, and its example says "no UI input". I extend both to mention the controller. The example now says no UI or gamepad input, and still gives (-1, -1). The summary on GetLastMovementDirection speaks of the previous keyboard snapshot, so it gains the previous controller snapshot too.

Nothing that callers use changes shape. touches, oldIds, CurrentUI, NextUI and the key methods keep their names and signatures. GetMovementDirection and GetLastMovementDirection still return a Vector2 built the same way when no controller is present. The new public members are additions only, and the UI switching block is left alone.

A test should pin down the following. The stick at 0.49 on an axis adds nothing and at 0.5 adds one unit. Stick-up produces negative Y. D-pad left plus stick left yields -1, not -2, while D-pad left plus stick right yields 0. With a disconnected state the helper returns zero. WasButtonPressed is true for exactly one update per press. After switching to a second controller with A already held, WasButtonPressed(Buttons.A) stays false. The keyboard helper should also be checked against the old expectation that Left and Up give (-1, -1).

@@ -1,10 +1,12 @@
 /*
- * Gathers keyboard, mouse and touch input once per frame and owns the active UI screen that most
- * pointer queries are forwarded to. Init must run before the first Update, and CurrentUI must
- * already be set, because Update calls into it unconditionally. Each Update first applies any
+ * Gathers keyboard, gamepad, mouse and touch input once per frame and owns the active UI screen
+ * that most pointer queries are forwarded to. Init must run before the first Update, and CurrentUI
+ * must already be set, because Update calls into it unconditionally. Each Update first applies any
  * screen change requested through NextUI, then lets CurrentUI update, and only afterwards
- * refreshes keyboard, mouse and touch state, so the UI reads input captured during the previous
- * call. Mouse and touch positions are kept as short histories, newest at index zero.
+ * refreshes keyboard, gamepad, mouse and touch state, so the UI reads input captured during the
+ * previous call. Mouse and touch positions are kept as short histories, newest at index zero.
+ * Gamepad input follows the first connected controller and is folded into the same digital
+ * movement direction as the keyboard.
  */
 using System;
 using System.Collections.Concurrent;
@@ -44,6 +46,23 @@
         private static KeyboardState keyboardState;
         private static KeyboardState lastKeyboardState;
 
+        /// <summary>
+        /// How far the left thumbstick must be pushed along an axis before it counts as a
+        /// direction; the stick is read as digital so it behaves exactly like the arrow keys.
+        /// </summary>
+        public static readonly float GAMEPAD_STICK_THRESHOLD = 0.5f;
+        /// <summary>
+        /// Controller currently read by Update; when it is not connected, Update switches to the
+        /// first connected one, checked from PlayerIndex.One to PlayerIndex.Four.
+        /// </summary>
+        public static PlayerIndex GamePadIndex { get; private set; }
+        /// <summary>
+        /// Rotated like the keyboard snapshots so the button edge checks work the same way. A
+        /// disconnected controller yields a state with every button released.
+        /// </summary>
+        private static GamePadState gamePadState;
+        private static GamePadState lastGamePadState;
+
         public static TouchCollection touchCollection;
         /// <summary>
         /// Tracked touches keyed by touch id; a touch that leaves the panel is kept with State End
@@ -226,6 +245,7 @@
             ItemManager.ActiveTapItem = ItemManager.TapItem.NinjaSword;
             NextUI = UIState.None;
             oldIds = new List<int>();
+            GamePadIndex = PlayerIndex.One;
         }
 
         public static void Update()
@@ -283,6 +303,8 @@
             lastKeyboardState = keyboardState;
             keyboardState = Keyboard.GetState();
 
+            UpdateGamePad();
+
             mouseInfo.Update();
           
              touchCollection = TouchPanel.GetState();
@@ -341,6 +363,57 @@
             return keyboardState.IsKeyDown(key);
         }
 
+        /// <summary>
+        /// Rotates the gamepad snapshots. If the followed controller is not connected, the first
+        /// connected one takes over, and its current state also becomes the previous one so that
+        /// buttons already held on it are not reported as fresh presses.
+        /// </summary>
+        private static void UpdateGamePad()
+        {
+            lastGamePadState = gamePadState;
+            var state = GamePad.GetState(GamePadIndex);
+            if (!state.IsConnected)
+            {
+                for (var index = PlayerIndex.One; index <= PlayerIndex.Four; index++)
+                {
+                    var candidate = GamePad.GetState(index);
+                    if (candidate.IsConnected)
+                    {
+                        GamePadIndex = index;
+                        state = candidate;
+                        lastGamePadState = candidate;
+                        break;
+                    }
+                }
+            }
+
+            gamePadState = state;
+        }
+
+        /// <summary>
+        /// True only on the update where the button went from up to down on the followed
+        /// controller.
+        /// </summary>
+        public static bool WasButtonPressed(Buttons button)
+        {
+            return lastGamePadState.IsButtonUp(button) && gamePadState.IsButtonDown(button);
+        }
+
+        public static bool WasButtonReleased(Buttons button)
+        {
+            return lastGamePadState.IsButtonDown(button) && gamePadState.IsButtonUp(button);
+        }
+
+        public static bool IsButtonPressed(Buttons button)
+        {
+            return gamePadState.IsButtonDown(button);
+        }
+
+        public static bool IsGamePadConnected()
+        {
+            return gamePadState.IsConnected;
+        }
+
         public static Vector2 GetMousePosition()
         {
             return CurrentUI.GetMousePosition();
@@ -352,60 +425,91 @@
         }
 
         /// <summary>
-        /// Adds the UI's direction to arrow or H, J, K, L keys; opposite keys cancel and Y grows
-        /// downward. Example: Left and Up with no UI input gives (-1, -1), not normalized.
+        /// Adds the UI's direction, the arrow or H, J, K, L keys and the gamepad's D-pad or left
+        /// stick; opposite directions cancel within each source and Y grows downward. Example: Left
+        /// and Up with no UI or gamepad input gives (-1, -1), not normalized.
         /// </summary>
         public static Vector2 GetMovementDirection()
         {
             var direction = Vector2.Zero;
             direction += CurrentUI.GetMovementDirection();
-            if (keyboardState.IsKeyDown(Keys.Left) || keyboardState.IsKeyDown(Keys.H))
-            {
-                direction.X--;
-            }
-
-            if (keyboardState.IsKeyDown(Keys.Right) || keyboardState.IsKeyDown(Keys.L))
-            {
-                direction.X++;
-            }
-
-            if (keyboardState.IsKeyDown(Keys.Up) || keyboardState.IsKeyDown(Keys.K))
-            {
-                direction.Y--;
-            }
-
-            if (keyboardState.IsKeyDown(Keys.Down) || keyboardState.IsKeyDown(Keys.J))
-            {
-                direction.Y++;
-            }
-
+            direction += GetKeyboardDirection(keyboardState);
+            direction += GetGamePadDirection(gamePadState);
             return direction;
         }
 
         /// <summary>
-        /// Same combination from the previous keyboard snapshot and the UI's previous direction, so
-        /// comparing both reveals a change.
+        /// Same combination from the previous keyboard and gamepad snapshots and the UI's previous
+        /// direction, so comparing both reveals a change.
         /// </summary>
         public static Vector2 GetLastMovementDirection()
         {
             var direction = Vector2.Zero;
             direction += CurrentUI.GetLastMovementDirection();
-            if (lastKeyboardState.IsKeyDown(Keys.Left) || lastKeyboardState.IsKeyDown(Keys.H))
+            direction += GetKeyboardDirection(lastKeyboardState);
+            direction += GetGamePadDirection(lastGamePadState);
+            return direction;
+        }
+
+        /// <summary>
+        /// One unit per axis from the arrow or H, J, K, L keys of one snapshot.
+        /// </summary>
+        private static Vector2 GetKeyboardDirection(KeyboardState state)
+        {
+            var direction = Vector2.Zero;
+            if (state.IsKeyDown(Keys.Left) || state.IsKeyDown(Keys.H))
             {
                 direction.X--;
             }
 
-            if (lastKeyboardState.IsKeyDown(Keys.Right) || lastKeyboardState.IsKeyDown(Keys.L))
+            if (state.IsKeyDown(Keys.Right) || state.IsKeyDown(Keys.L))
             {
                 direction.X++;
             }
 
-            if (lastKeyboardState.IsKeyDown(Keys.Up) || lastKeyboardState.IsKeyDown(Keys.K))
+            if (state.IsKeyDown(Keys.Up) || state.IsKeyDown(Keys.K))
             {
                 direction.Y--;
             }
 
-            if (lastKeyboardState.IsKeyDown(Keys.Down) || lastKeyboardState.IsKeyDown(Keys.J))
+            if (state.IsKeyDown(Keys.Down) || state.IsKeyDown(Keys.J))
+            {
+                direction.Y++;
+            }
+
+            return direction;
+        }
+
+        /// <summary>
+        /// One unit per axis from the D-pad and the left thumbstick of one snapshot. Pushing the
+        /// D-pad and the stick the same way still counts once, opposite directions cancel, and the
+        /// stick's Y is flipped so that Y grows downward as for the keys.
+        /// </summary>
+        private static Vector2 GetGamePadDirection(GamePadState state)
+        {
+            var direction = Vector2.Zero;
+            if (!state.IsConnected)
+            {
+                return direction;
+            }
+
+            var stick = state.ThumbSticks.Left;
+            if (state.DPad.Left == ButtonState.Pressed || stick.X <= -GAMEPAD_STICK_THRESHOLD)
+            {
+                direction.X--;
+            }
+
+            if (state.DPad.Right == ButtonState.Pressed || stick.X >= GAMEPAD_STICK_THRESHOLD)
+            {
+                direction.X++;
+            }
+
+            if (state.DPad.Up == ButtonState.Pressed || stick.Y >= GAMEPAD_STICK_THRESHOLD)
+            {
+                direction.Y--;
+            }
+
+            if (state.DPad.Down == ButtonState.Pressed || stick.Y <= -GAMEPAD_STICK_THRESHOLD)
             {
                 direction.Y++;
             }
